The trace source settles which categories are on when it is constructed, and afterwards only revisits that when a listener reports a filter. Raising the switch level on a running source therefore has no effect, and lowering it loses messages altogether: they reach neither the listeners nor the in-memory buffer. With several listeners attached, the last one to report also overrides what the others asked for.

Tracing, including entry/exit and performance tracing, should follow the current switch level at all times. A category should stay on while any attached listener wants it. Sources with one listener and an unchanged switch should behave as before.

The present code keeps one field, m_categoryFilter, and every trace method tests its own category bit against it. Init copies Switch.Level into that field, and ChangeCategoryFilter overwrites it with the switch level intersected with whatever filter a listener just reported. Between those two moments nothing touches the field, so it is a snapshot of a switch that anyone may change through the platform's own API.

Raising the level shows the first half of the problem. Suppose a source starts with SourceLevels.Warning, whose value is 7. The field then holds 7, and the bit for informational messages, 8, is missing. If an administrator page or a debugger session later sets Switch.Level to Information, which is 15, TraceInformation still tests 7 against 8, gets 0 and skips TraceEvent. The message goes to the in-memory buffer if that is on, and otherwise nowhere. With the level read at the time of the call, the test is 15 against 8 and the message goes out.

Lowering the level is worse, because the message vanishes. Take a source that starts at Verbose, 31, and is then turned down to Warning, 7. The stale field still contains 8, so TraceInformation calls TraceEvent and returns. The base class consults the real switch inside TraceEvent and drops the message. Since the method has already returned, the in-memory buffer never gets it either, although that buffer exists to hold exactly the calls that are filtered out. Reading the live level makes the test fail at the right place, and the message lands in the buffer when capture is on.

The second cause is in ChangeCategoryFilter. Init hands the same callback to every CtxTraceListener it finds, but the callback cannot tell which listener is speaking, and each report replaces the one before. With the switch at All and two listeners, let the first ask for all categories and the second then report None. The field becomes None, and the Critical rule adds Error back, so the first listener loses Verbose, Information and Warning because of a neighbour. The outcome depends purely on the order of the reports.

So two inputs have to be kept apart: what the switch allows, and what the listeners want. I store only the second and read the first whenever a decision is made. m_requestedFilter holds the listeners' combined wish, not limited by the switch, and IsEnabled intersects it with Switch.Level on each call. A cached intersection would need something to tell it that the switch has moved, and SourceSwitch gives this class no such signal.

The obvious alternative is a public method that recalculates the cached field after a level change. It would keep the hot path at a single field test, but every place that sets a level would have to know about it, and forgetting it would reproduce today's fault silently. Reading the level costs a couple of property calls per trace, which I accept; for a message that passes, the base class performs the same look-up again anyway.

For the listeners I keep the latest request of each one in a dictionary keyed by the listener, and combine them with a bitwise or. The key is the listener captured in the callback, not the ITraceProvider argument, because I would only be assuming that the provider is distinct for every listener. The listener variable is declared inside the loop body, so each callback captures its own.

A listener that has not reported yet has no entry and contributes nothing. Counting it as wanting everything would widen the output of a source where only one of two listeners ever reports, and nobody asks for that. Before the first report, m_requestedFilter is All, so the switch alone decides, just as Init arranges today.

Removal needs a little care too. A listener that asked for Verbose and was then taken out of Listeners should not hold Verbose on for the others, so when requests are combined I skip those whose listener is no longer in the collection. The reporting listener itself always counts, attached or not, since today its report is applied without any such check. With a single listener the combined value is therefore simply what it reported. Removal takes effect at the next report from any listener, not at the moment of removal, and listeners added after construction still receive no callback; the comment in Init goes on saying so.

The Critical rule has to survive exactly. Today, after a report, a switch level containing Critical turns Error on even if the requested filter excludes it, but the initial value set by Init gets no such treatment. I keep that distinction with m_hasListenerRequest: IsEnabled applies the exception only once a report has arrived. For a switch at Error, 3, and a lone listener reporting None, errors still go to TraceEvent and warnings still do not, under both the old lines and the new ones.

The eight trace methods each spell out the same sequence: test the filter, call TraceEvent and return, otherwise load a record into the ring buffer. Since the test is changing in all of them, I move the sequence into two private Write overloads, one for a plain message and one for a format with arguments, so that the rule that a call goes either to the listeners or to the buffer stands in one place per shape. The slot arithmetic and the Load arguments stay as they are, and arguments are still stored unformatted. The public signatures do not move, so calls such as TraceInformation with a single string or TraceVerbose with a format compile as they do now. Both helpers carry the same inlining hint as the methods that call them.

TraceEntryExit and TracePerformance use the same stale field to decide between null and an object, so all five overloads switch to IsEnabled. The visible consequence is that their result can change from null to an object, or back, during the life of a source as the level moves. Callers that wrap the result in a using block are fine either way. The subclass DebugTraceSource declares its own methods of the same names and its own Init, so it probably keeps a separate filter and is not helped by this; that remains to be checked.

On threading, reports may arrive on any thread, so the dictionary is only touched under a lock, and the combined value is worked out there as well. The trace methods read the two result fields without the lock, as they read the single field today, so a call racing with a report may act on the previous answer once. I call SetTraceInMemory outside the lock and still pass it whether the individual listener's own filter is non-empty, because it takes the provider as an argument and seems to keep its state per provider. One thing to confirm is that CtxTraceListener screens events by its own filter, since a source serving a more talkative neighbour hands it every event that passes; that already happens now whenever the talkative one reports last.

Tests should pin down a level raised after construction reaching a listener, a level lowered after construction sending the message to the buffer while capture is on, and TraceEntryExit moving between null and an object with the level. For listeners, two of them reporting All and None should leave Verbose on in either order, and a further report from the remaining listener after the talkative one is removed should narrow the filter again. The last case is the Critical exception, both before and after the first report, because it is the easiest piece to lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,20 @@
             }
         }
 
-        private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+        // Guards m_listenerRequests. The trace methods read the two result fields without it.
+        private readonly object m_requestLock = new object();
+
+        // Latest category filter reported by each CtxTraceListener. A listener that has not
+        // reported yet has no entry.
+        private readonly Dictionary<CtxTraceListener, TraceCategoryIds> m_listenerRequests =
+            new Dictionary<CtxTraceListener, TraceCategoryIds>();
+
+        // Categories wanted by at least one listener, not limited by the switch. Everything is
+        // wanted until the first listener reports.
+        private TraceCategoryIds m_requestedFilter = TraceCategoryIds.All;
+
+        // Set once any listener has reported a filter.
+        private bool m_hasListenerRequest;
 
         [HostProtection(SecurityAction.LinkDemand, UI = true)]
         [HostProtection(SecurityAction.LinkDemand, ExternalProcessMgmt = true, SelfAffectingProcessMgmt = true)]
@@ -67,31 +81,37 @@
 
         private void Init()
         {
-            // SourceLevels bits are reused directly as category bits, which assumes the two enums
-            // share values.
-            m_categoryFilter = (TraceCategoryIds)Switch.Level;
             foreach (TraceListener listener in Listeners)
             {
                 CtxTraceListener galretiaListener = listener as CtxTraceListener;
                 if (galretiaListener != null)
                 {
                     // Only listeners attached at construction receive the callback. Listeners
-                    // added later do not update m_categoryFilter.
-                    galretiaListener.SetChangeCategoryFilterCallback(new ChangeCategoryFilter(ChangeCategoryFilter));
+                    // added later do not update m_requestedFilter.
+                    galretiaListener.SetChangeCategoryFilterCallback(new ChangeCategoryFilter(
+                        (provider, categoryFilter) => ChangeCategoryFilter(galretiaListener, provider, categoryFilter)));
                 }
             }
         }
 
-        private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
-        {
-            // The new filter is the intersection with the switch level, so a listener cannot
-            // enable a category that the switch turns off.
-            m_categoryFilter = (TraceCategoryIds)((int)Switch.Level & (int)categoryFilter);
-            if ((Switch.Level & SourceLevels.Critical) != 0)
-            {
-                // A Critical switch level always enables Error, even when the requested filter
-                // excludes it.
-                m_categoryFilter |= TraceCategoryIds.Error;
+        private void ChangeCategoryFilter(CtxTraceListener listener, ITraceProvider provider, TraceCategoryIds categoryFilter)
+        {
+            lock (m_requestLock)
+            {
+                m_listenerRequests[listener] = categoryFilter;
+
+                // The reporting listener always counts. The others count only while they are
+                // attached, so a removed listener does not keep its categories on.
+                TraceCategoryIds requestedFilter = categoryFilter;
+                foreach (KeyValuePair<CtxTraceListener, TraceCategoryIds> request in m_listenerRequests)
+                {
+                    if (Listeners.Contains(request.Key))
+                    {
+                        requestedFilter |= request.Value;
+                    }
+                }
+                m_hasListenerRequest = true;
+                m_requestedFilter = requestedFilter;
             }
             // In-memory capture follows whether the requested filter is non-empty, regardless of
             // the switch.
@@ -99,30 +119,47 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [Conditional("TRACE")]
-        public void TraceVerbose(string message)
-        {
-            // A category that passes the filter goes to the listeners only. Only filtered-out
-            // calls reach the in-memory ring buffer, and only while it is on.
-            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
-            {
-                TraceEvent(TraceEventType.Verbose, 0, message);
+        private bool IsEnabled(TraceCategoryIds category)
+        {
+            // The switch is read on every call, so a level set after construction counts at once.
+            // SourceLevels bits are reused directly as category bits, which assumes the two enums
+            // share values.
+            SourceLevels level = Switch.Level;
+            // The intersection keeps a listener from enabling a category that the switch turns off.
+            if (((TraceCategoryIds)level & m_requestedFilter & category) != 0)
+            {
+                return true;
+            }
+            // Once a listener has reported, a Critical switch level always enables Error, even
+            // when the requested filter excludes it.
+            return m_hasListenerRequest
+                && (category & TraceCategoryIds.Error) != 0
+                && (level & SourceLevels.Critical) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Write(TraceCategoryIds categoryId, TraceEventType eventType, TraceCategory category, string message)
+        {
+            // A category that is enabled goes to the listeners only. Only filtered-out calls
+            // reach the in-memory ring buffer, and only while it is on.
+            if (IsEnabled(categoryId))
+            {
+                TraceEvent(eventType, 0, message);
                 return;
             }
             if (InMemoryTracing.s_isOn)
             {
                 InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Verbose, message, null);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [Conditional("TRACE")]
-        public void TraceVerbose(string format, params object[] arguments)
-        {
-            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
-            {
-                TraceEvent(TraceEventType.Verbose, 0, format, arguments);
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, category, message, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Write(TraceCategoryIds categoryId, TraceEventType eventType, TraceCategory category, string format, object[] arguments)
+        {
+            if (IsEnabled(categoryId))
+            {
+                TraceEvent(eventType, 0, format, arguments);
                 return;
             }
             if (InMemoryTracing.s_isOn)
@@ -130,104 +167,64 @@
                 InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
                 // Format and arguments are stored unformatted, so objects in the arguments are
                 // read later, when the buffer is dumped.
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Verbose, format, arguments);
-            }
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, category, format, arguments);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceVerbose(string message)
+        {
+            Write(TraceCategoryIds.Verbose, TraceEventType.Verbose, TraceCategory.Verbose, message);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceVerbose(string format, params object[] arguments)
+        {
+            Write(TraceCategoryIds.Verbose, TraceEventType.Verbose, TraceCategory.Verbose, format, arguments);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceInformation(string message)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Information) != 0)
-            {
-                TraceEvent(TraceEventType.Information, 0, message);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Information, message, null);
-            }
+            Write(TraceCategoryIds.Information, TraceEventType.Information, TraceCategory.Information, message);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceInformation(string format, params object[] arguments)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Information) != 0)
-            {
-                TraceEvent(TraceEventType.Information, 0, format, arguments);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Information, format, arguments);
-            }
+            Write(TraceCategoryIds.Information, TraceEventType.Information, TraceCategory.Information, format, arguments);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceWarning(string message)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Warning) != 0)
-            {
-                TraceEvent(TraceEventType.Warning, 0, message);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Warning, message, null);
-            }
+            Write(TraceCategoryIds.Warning, TraceEventType.Warning, TraceCategory.Warning, message);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceWarning(string format, params object[] arguments)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Warning) != 0)
-            {
-                TraceEvent(TraceEventType.Warning, 0, format, arguments);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Warning, format, arguments);
-            }
+            Write(TraceCategoryIds.Warning, TraceEventType.Warning, TraceCategory.Warning, format, arguments);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceError(string message)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Error) != 0)
-            {
-                TraceEvent(TraceEventType.Error, 0, message);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Error, message, null);
-            }
+            Write(TraceCategoryIds.Error, TraceEventType.Error, TraceCategory.Error, message);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("TRACE")]
         public void TraceError(string format, params object[] arguments)
         {
-            if ((m_categoryFilter & TraceCategoryIds.Error) != 0)
-            {
-                TraceEvent(TraceEventType.Error, 0, format, arguments);
-                return;
-            }
-            if (InMemoryTracing.s_isOn)
-            {
-                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Error, format, arguments);
-            }
+            Write(TraceCategoryIds.Error, TraceEventType.Error, TraceCategory.Error, format, arguments);
         }
 
         /// <summary>
@@ -241,7 +238,7 @@
         {
             // The result is null when verbose tracing is off. A using block accepts null, but
             // direct calls on the result do not.
-            return (m_categoryFilter & TraceCategoryIds.Verbose) == 0 ? null : new TraceSourceEntryExit(this, message);
+            return !IsEnabled(TraceCategoryIds.Verbose) ? null : new TraceSourceEntryExit(this, message);
         }
 
         /// <summary>
@@ -254,7 +251,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit TraceEntryExit(string format, params object[] arguments)
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) == 0 ? null : new TraceSourceEntryExit(this, format, arguments);
+            return !IsEnabled(TraceCategoryIds.Verbose) ? null : new TraceSourceEntryExit(this, format, arguments);
         }
 
         /// <summary>
@@ -267,7 +264,7 @@
         {
             // Performance tracing depends on the Verbose bit. There is no separate performance
             // category here.
-            return (m_categoryFilter & TraceCategoryIds.Verbose) == 0 ? null : new TraceSourceStopwatch(this, message);
+            return !IsEnabled(TraceCategoryIds.Verbose) ? null : new TraceSourceStopwatch(this, message);
         }
 
         /// <summary>
@@ -279,7 +276,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceStopwatch TracePerformance(string format, params object[] arguments)
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) == 0 ? null : new TraceSourceStopwatch(this, format, arguments);
+            return !IsEnabled(TraceCategoryIds.Verbose) ? null : new TraceSourceStopwatch(this, format, arguments);
         }
 
         /// <summary>
@@ -291,7 +288,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceStopwatch TracePerformance(TraceSourcePostStopAction postStopAction)
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) == 0 ? null : new TraceSourceStopwatch(this, postStopAction);
+            return !IsEnabled(TraceCategoryIds.Verbose) ? null : new TraceSourceStopwatch(this, postStopAction);
         }
     }
 }
